The branches, sequences, conjunctions and alternatives families in BranchingClosure each carry a full copy of the same two pieces of logic. One turns a match into the list handed to the family's function. The other chooses between the first match and all matches. A correction to either has to be made four times, and a missed copy would make one family behave differently without any warning. Each piece should exist in one place, with only the real differences stated per family. Results, exceptions, lookup order, continuation labels and public method names must all stay as they are.

The four families do the same work with different constants. ApplyAlternatives, ApplyConjunctions, ApplySequences and ApplyBranches are each a single nested expression of six lines, and only the first line differs, in the key whose value receives the final list. The other five lines are the same text: apply the head value to the rest segment, wrap that result, pass it to ConcatFunction, put the outcome in front of the tail segment and append everything to the prefix segment.

The apply override repeats the pattern at a larger scale. Each case of its switch on closureid runs its own scan, then tests the scan against the shared empty stream, tests exp against TerminatorKey, and either rewrites the first frame directly or flatmaps over every frame. Per case, only the scan method, the rewriting method and an integer label change: 2 for branches, 5 for sequences, 8 for conjunctions and 11 for alternatives.

Nothing is wrong with the results today. As far as I can tell, the four copies agree. The weakness is that nothing keeps them in agreement. The nested expression is hard to read, with closing brackets that belong to calls several lines above, so a correction applied to three copies and missed in the fourth would be easy to overlook. The apply cases carry the same risk, because a wrong label would send one family's matches into another family's rewriting step and would still compile.

I split the work along the line where the families really differ. Building the rewritten list depends on the environment and the globals and on nothing specific to a family, so it becomes one private method, BuildRewrittenList. The four public Apply methods keep their names and signatures, and each now says only which function it looks up and that the built list is passed to it, with null and globals following as before.

Passing the key itself into one shared rewriting method would be the more obvious factoring. I prefer to share only the list. Each public method then still shows its own key, and I don't have to commit to a declared type for the symbols. The builder does need a return type, and Compound is the natural one, because the list goes into the first parameter of apply, which this class declares as Compound. The return type of crossAppend is probably Compound or something that converts to it, and compiling against the runtime library will confirm that.

Evaluation order deserves care because these lookups and applications may have effects. In the present expression the receiver comes first, so the family's function is looked up before any segment. Inside the argument, the prefix segment is looked up next, then ConcatFunction, then the head, then the rest, and the tail comes last, after both inner applications have run. C# evaluates a call's receiver before its arguments, so writing the list as a method call in the argument position keeps exactly this order. Building the list into a local variable first would move the family lookup to the end, and an environment missing that binding would then run the head function before failing.

As an example, take a frame whose prefix segment is (a), whose head value is some function h, whose rest segment is (x) and whose tail segment is (c). Today ApplySequences applies h to (x) to get r, applies ConcatFunction to (r) to get s, builds (s c), then (a s c), and applies the SequencesKey value to that. Under the new lines BuildRewrittenList returns (a s c) and ApplySequences applies the same value to it. For the same frame, ApplyBranches gets the same list and differs only in using the SeparatorKey value.

In apply I keep the switch and let each case set three locals: the scan result, the method that rewrites a single match and the label used for lazy rewriting. The decision about the first match or all matches then follows the switch once. The rewriting method is held in a Func, which comes from System, a namespace the file already imports. It stays a local and is never stored on the object, so the class's serialized fields do not change.

The label could be computed as three times the id plus two, which fits 2, 5, 8 and 11. I would rather write the numbers out. They correspond to case labels in the call method, and an explicit number beside the matching Apply method can be searched for and checked at a glance, whereas a formula would quietly bind the numbering of the ids to the numbering of the labels.

Unknown ids need separate attention. Today a closureid of 7 matches no case, so temp and result stay null, the later comparison with the empty stream is false, and apply returns null. If the shared decision simply followed the switch, that null would count as different from the empty stream, and for an ordinary exp the code would ask null for its head and throw. A default case that returns null keeps today's outcome. RulesModule constructs closures only with ids 0 to 3, but the public constructor accepts any integer, so I want that behaviour to stay.

The default case also lets me drop the null initialiser on temp and declare the other two locals without values. The compiler then insists that every case that reaches the shared decision has assigned all three. A family added later with its rewriting method or its label forgotten becomes a compile error, not a null call at run time. The comment on closureid says that temp stays null for other values, and that is no longer how it happens, so I reword it to say that no scan runs and null comes back.

The path for no match stays as it stands. The existing block after the switch still reads temp and exp and decides between the empty stream, returning a symbol unchanged, and throwing. When a scan gives the empty stream, the shared decision leaves result null and that block takes over, just as each case does now. Both tests remain reference comparisons, so I move the comment that says so to the single place where the first of them now sits.

I leave the scanning and matching methods alone. They repeat each other as well, but they feed lazy continuations through numbered labels with their own state layouts, and unifying them would mean changing that protocol. I also keep the dispatcher's own calls to the four Apply methods as they are. Those calls pass through a static field, and changing that would be a question of behaviour, separate from removing copies.

A test should run all four ids on the same argument list with one match between an unmatched prefix and tail, and pin down the list each family function receives along with the order of the environment lookups. A list with two matches should give one rewritten result for an ordinary exp and both for TerminatorKey. A list with no match should still give the empty stream for TerminatorKey, hand back a symbol exp itself and throw for any other exp. An id of 7 should still return null for both kinds of exp.

@@ -141,19 +141,25 @@
 			cframe = cframe.addBinding ( new Binding ( Symbols3.RestSegmentKey , new SegmentAtom ( exp ,  Compound.nil )));
 
 		/// <summary>
-		/// env must be the closure's environment adjoined with a match frame so all four keys
-		/// resolve. Order of calls: the head value is applied to the rest segment, then
-		/// ConcatFunction is applied to that result cons'd into a list. That is cons'd before the
-		/// tail segment, the whole is appended to the prefix segment, and AlternativesKey's value
-		/// is applied to it. Each apply receives null as its second argument.
+		/// Builds the list that every family hands to its final function. env must be the closure's
+		/// environment adjoined with a match frame so all four keys resolve. Order of calls: the
+		/// head value is applied to the rest segment, then ConcatFunction is applied to that result
+		/// cons'd into a list. That is cons'd before the tail segment, and the whole is appended to
+		/// the prefix segment. Each apply receives null as its second argument.
+		/// </summary>
+		private Compound BuildRewrittenList ( Environment env , Globals globals ) =>
+			env.lookupVariable ( Symbols3.SegmentKey ).crossAppend ( 
+				env.lookupVariable ( Symbols3.ConcatFunction ).apply (
+					env.lookupVariable ( Symbols3.HeadKey ).apply ( 
+						env.lookupVariable ( Symbols3.RestSegmentKey ).crossAppend (  Compound.nil ),  null , globals ).crossCons (  Compound.nil ),  null , globals ).crossCons ( 
+							env.lookupVariable ( Symbols3.TailSegmentKey ).crossAppend (  Compound.nil )));
+
+		/// <summary>
+		/// Applies AlternativesKey's value to the rewritten list. The list is built inside the
+		/// argument, so the family's function is looked up before any segment.
 		/// </summary>
 		public Flowable ApplyAlternatives ( Environment env , Globals globals ) =>
-			env.lookupVariable ( Symbols3.AlternativesKey ).apply ( 
-				env.lookupVariable ( Symbols3.SegmentKey ).crossAppend ( 
-					env.lookupVariable ( Symbols3.ConcatFunction ).apply (
-						env.lookupVariable ( Symbols3.HeadKey ).apply ( 
-							env.lookupVariable ( Symbols3.RestSegmentKey ).crossAppend (  Compound.nil ),  null , globals ).crossCons (  Compound.nil ),  null , globals ).crossCons ( 
-								env.lookupVariable ( Symbols3.TailSegmentKey ).crossAppend (  Compound.nil ))),  null , globals );
+			env.lookupVariable ( Symbols3.AlternativesKey ).apply ( BuildRewrittenList ( env , globals ),  null , globals );
 
 		/// <summary>
 		/// The conjunction family mirrors alternatives: labels 6, 7 and 8, ending in
@@ -231,12 +237,7 @@
 		/// Differs from ApplyAlternatives only in the outer function, ConjunctionsKey.
 		/// </summary>
 		public Flowable ApplyConjunctions ( Environment env , Globals globals ) =>
-			env.lookupVariable ( Symbols3.ConjunctionsKey ).apply ( 
-				env.lookupVariable ( Symbols3.SegmentKey ).crossAppend ( 
-					env.lookupVariable ( Symbols3.ConcatFunction ).apply (
-						env.lookupVariable ( Symbols3.HeadKey ).apply ( 
-							env.lookupVariable ( Symbols3.RestSegmentKey ).crossAppend (  Compound.nil ),  null , globals ).crossCons (  Compound.nil ),  null , globals ).crossCons ( 
-								env.lookupVariable ( Symbols3.TailSegmentKey ).crossAppend (  Compound.nil ))),  null , globals );
+			env.lookupVariable ( Symbols3.ConjunctionsKey ).apply ( BuildRewrittenList ( env , globals ),  null , globals );
 
 		/// <summary>
 		/// The sequence family uses labels 3, 4 and 5 and ends in SequencesKey's value.
@@ -308,12 +309,7 @@
 		/// Differs from the other apply methods only in the outer function, SequencesKey.
 		/// </summary>
 		public Flowable ApplySequences ( Environment env , Globals globals ) =>
-			env.lookupVariable ( Symbols3.SequencesKey ).apply ( 
-				env.lookupVariable ( Symbols3.SegmentKey ).crossAppend ( 
-					env.lookupVariable ( Symbols3.ConcatFunction ).apply (
-						env.lookupVariable ( Symbols3.HeadKey ).apply ( 
-							env.lookupVariable ( Symbols3.RestSegmentKey ).crossAppend (  Compound.nil ),  null , globals ).crossCons (  Compound.nil ),  null , globals ).crossCons ( 
-								env.lookupVariable ( Symbols3.TailSegmentKey ).crossAppend (  Compound.nil ))),  null , globals );
+			env.lookupVariable ( Symbols3.SequencesKey ).apply ( BuildRewrittenList ( env , globals ),  null , globals );
 
 		/// <summary>
 		/// The branch family uses labels 0, 1 and 2. Its final function is looked up under
@@ -387,12 +383,7 @@
 		/// match the other families.
 		/// </summary>
 		public Flowable ApplyBranches ( Environment env , Globals globals ) =>
-			env.lookupVariable ( Symbols3.SeparatorKey ).apply ( 
-				env.lookupVariable ( Symbols3.SegmentKey ).crossAppend ( 
-					env.lookupVariable ( Symbols3.ConcatFunction ).apply (
-						env.lookupVariable ( Symbols3.HeadKey ).apply ( 
-							env.lookupVariable ( Symbols3.RestSegmentKey ).crossAppend (  Compound.nil ),  null , globals ).crossCons (  Compound.nil ),  null , globals ).crossCons ( 
-								env.lookupVariable ( Symbols3.TailSegmentKey ).crossAppend (  Compound.nil ))),  null , globals );
+			env.lookupVariable ( Symbols3.SeparatorKey ).apply ( BuildRewrittenList ( env , globals ),  null , globals );
 
         /// <summary>
         /// Continuation dispatcher, and state layouts depend on the label. Chain labels (0, 3, 6,
@@ -461,7 +452,7 @@
 		}
 		/// <summary>
 		/// Chooses the family in apply: 0 branches, 1 sequences, 2 conjunctions, 3 alternatives.
-		/// For any other value temp stays null and apply returns null.
+		/// For any other value no scan runs and apply returns null.
 		/// </summary>
 		private int closureid = 0;
 		/// <summary>
@@ -478,63 +469,47 @@
         public override Flowable apply ( Compound args , Flowable exp , Globals globals )
 		{
 			Flowable result = null;
-			Flowable temp = null;
+			Flowable temp;
+			// applyMatch rewrites a single match directly; applyLabel is the label under which call
+			// runs the same method for each frame of a stream. The two must name the same family.
+			Func<Environment, Globals, Flowable> applyMatch;
+			int applyLabel;
 			switch ( this.closureid )
 			{
 				case 0 :
 					temp = EvaluateBranches(args,  env , globals );
-					// Both this test and the TerminatorKey test compare references, not structure.
-					if ( temp !=  KStream.theEmptyStream )
-						if ( exp !=  Symbols3.TerminatorKey )
-							result =  ApplyBranches (
-								env.adjoin ( (Frame) temp.getHead() )
-								,  globals );
-						else
-							result =  ( ( temp.flatmap ( 
-								new GenericInternalFunction ( 
-								this , 2 , new object[]{ globals})) ) );
-
+					applyMatch = ApplyBranches;
+					applyLabel = 2;
 					break;
 				case 1 :
 					temp = EvaluateSequences(args,  env , globals );
-					if ( temp !=  KStream.theEmptyStream )
-						if ( exp !=  Symbols3.TerminatorKey )
-							result =  ApplySequences (
-								env.adjoin ( (Frame) temp.getHead() )
-								,  globals );
-						else
-							result =  ( ( temp.flatmap ( 
-								new GenericInternalFunction ( 
-								this , 5 , new object[]{ globals})) ) );
-
+					applyMatch = ApplySequences;
+					applyLabel = 5;
 					break;
 				case 2 :
 					temp = EvaluateConjunctions(args,  env , globals );
-					if ( temp !=  KStream.theEmptyStream )
-						if ( exp !=  Symbols3.TerminatorKey )
-							result =  ApplyConjunctions (
-								env.adjoin ( (Frame) temp.getHead() )
-								,  globals );
-						else
-							result =  ( ( temp.flatmap ( 
-								new GenericInternalFunction ( 
-								this , 8 , new object[]{ globals})) ) );
-
+					applyMatch = ApplyConjunctions;
+					applyLabel = 8;
 					break;
 				case 3 :
 					temp = EvaluateAlternatives(args,  env , globals );
-					if ( temp !=  KStream.theEmptyStream )
-						if ( exp !=  Symbols3.TerminatorKey )
-							result =  ApplyAlternatives (
-								env.adjoin ( (Frame) temp.getHead() )
-								,  globals );
-						else
-							result =  ( ( temp.flatmap ( 
-								new GenericInternalFunction ( 
-								this , 11 , new object[]{ globals})) ) );
-
-					break;
-			}
+					applyMatch = ApplyAlternatives;
+					applyLabel = 11;
+					break;
+				default :
+					return null;
+			}
+			// Both this test and the TerminatorKey test compare references, not structure.
+			if ( temp !=  KStream.theEmptyStream )
+				if ( exp !=  Symbols3.TerminatorKey )
+					result =  applyMatch (
+						env.adjoin ( (Frame) temp.getHead() )
+						,  globals );
+				else
+					result =  ( ( temp.flatmap (
+						new GenericInternalFunction (
+						this , applyLabel , new object[]{ globals})) ) );
+
 			// With no match, TerminatorKey gives the empty stream and a SymbolAtom exp is returned
 			// unchanged. Any other exp throws OutOfTheLanguageException.
 			if ( temp ==  KStream.theEmptyStream )
